When an action or a controller ends up with both a required C4 repository use and an exemption, looking up its access metadata fails with the framework's generic ambiguous-match error. That text does not say which action or controller is at fault or which declarations clash, so the developer has to search for them. The lookup should still fail with the same exception type, but its message should identify the action or controller and list the conflicting declarations with their uses. The comments should also state that the two kinds exclude each other. Lookups without a conflict must return what they return today.

`Resolve` asks the action for one `C4RepositoryAccessMetadataAttribute` and falls back to the controller when the action has none. It queries the abstract base type, so both the attribute that carries a use and the exempt one match. `GetCustomAttribute` expects at most one match and throws `AmbiguousMatchException` when it finds two.

Two matches are easy to produce. `AllowMultiple = false` looks as if it prevents this, but the compiler applies it to each concrete attribute type separately. `C4RepositoryAccessAttribute` next to `C4RepositoryAccessExemptAttribute` on one action therefore compiles. Both calls also pass `inherit: true`, so a derived controller that declares an exemption while its base class declares a use has two matches as well, although neither class looks wrong on its own.

The failure itself is right, because there is no sound way to choose between "requires this use" and "requires none". The weakness is the text. The exception comes from the reflection call, which knows nothing about C4 declarations, so it gives a generic complaint about multiple attributes. `C4RepositoryAccessRequiredFilter` calls `ResolveUse` with the action descriptor of the current context, so the error probably surfaces while a request is being handled, far from the class that has to be corrected.

I move the lookup into a private helper, `GetSingleDeclaration`, that reads all matching attributes with `GetCustomAttributes` and the same `inherit: true`. With zero or one match it returns null or that match, as `GetCustomAttribute` does. With more it throws `AmbiguousMatchException` with a message built from the member and the declarations. Keeping that type matters, because any code that already catches it goes on working. Catching the framework's exception and wrapping it would also be possible, but I would then have to read the attributes a second time to list them.

Take an action `Export` on `Demo.ReportsController` that carries a use, say one named `Read`, together with an exemption. Today the lookup throws with the framework's text, which does not mention a use. With the new lines the message starts with "More than one C4 repository access declaration applies to action 'Demo.ReportsController.Export'" and then lists `C4RepositoryAccessAttribute (use: Read)` and `C4RepositoryAccessExemptAttribute (use: none)`. If the action carries only the use, both versions return that attribute and never look at the controller.

I considered letting the most derived declaration win, which would make the inherited case succeed. That changes which permission applies to an action, and it is a policy decision rather than a better error, so I leave it out. The message says instead that inherited declarations count, since that is the case where a developer sees only one attribute in the class at hand. For an action I print the method's declaring type, because an action inherited unchanged has to be corrected in the base class.

The order of the checks stays as it is. The controller is still examined only when the action has no declaration, so a conflict on a controller stays unnoticed for actions that declare their own use. Checking both every time would make lookups fail that succeed today. The path for other descriptors also keeps taking the last entry, because endpoint metadata can properly hold a controller entry followed by an action entry, and several matches there are no mistake. The class summary, the header and the documentation of `ResolveUse` need to mention the conflict, because a reader could otherwise trust `AllowMultiple` to prevent it.

Tests should pin down an action with both kinds, a controller with both kinds, and a derived controller whose exemption meets a use on its base. Each should expect `AmbiguousMatchException` and check that the message contains the target's name and both attribute names, without relying on the order in which they are listed. Further cases should confirm that a single declaration on the action still overrides the controller's, that the controller's applies when the action has none, and that no declaration at all still gives null.

@@ -4,6 +4,8 @@
  * For controller actions it reflects over the method and then the controller, so an action
  * declaration overrides the controller's. For other descriptors it takes the last matching entry
  * in the endpoint metadata.
+ * An action or controller to which both kinds apply is a mistake: the reflection lookup throws an
+ * AmbiguousMatchException that names the target and the conflicting declarations.
  */
 using System.Reflection;
 
@@ -16,6 +18,9 @@
 /// <summary>
 /// Declares the reason and required permission for a C4 repository action.
 /// An action-level metadata declaration overrides the controller default.
+/// A target takes either <see cref="C4RepositoryAccessAttribute"/> or
+/// <see cref="C4RepositoryAccessExemptAttribute"/>, not both. AllowMultiple only stops the same
+/// attribute from being repeated, so the mixture is detected during the lookup.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 public abstract class C4RepositoryAccessMetadataAttribute : Attribute
@@ -25,18 +30,49 @@
   /// </summary>
   public abstract C4RepositoryUse? Use { get; }
 
+  /// <summary>
+  /// Returns the declaration of the action, or that of the controller when the action has none.
+  /// </summary>
+  /// <exception cref="AmbiguousMatchException">
+  /// More than one declaration, own or inherited, applies to the examined action or controller.
+  /// </exception>
   public static C4RepositoryAccessMetadataAttribute? Resolve(
     System.Reflection.MethodInfo action,
     Type controller)
   {
-    return action.GetCustomAttribute<C4RepositoryAccessMetadataAttribute>(inherit: true)
-      ?? controller.GetCustomAttribute<C4RepositoryAccessMetadataAttribute>(inherit: true);
+    return GetSingleDeclaration(action)
+      ?? GetSingleDeclaration(controller);
+  }
+
+  private static C4RepositoryAccessMetadataAttribute? GetSingleDeclaration(MemberInfo member)
+  {
+    var declarations = member
+      .GetCustomAttributes<C4RepositoryAccessMetadataAttribute>(inherit: true)
+      .ToArray();
+
+    if (declarations.Length <= 1)
+    {
+      return declarations.FirstOrDefault();
+    }
+
+    var target = member is Type type
+      ? $"controller '{type.FullName}'"
+      : $"action '{member.DeclaringType?.FullName}.{member.Name}'";
+    var found = string.Join(", ", declarations.Select(declaration =>
+      declaration.GetType().Name + " (use: " + (declaration.Use?.ToString() ?? "none") + ")"));
+
+    throw new AmbiguousMatchException(
+      $"More than one C4 repository access declaration applies to {target}: {found}. " +
+      "Inherited declarations count too; keep only one.");
   }
 
   /// <summary>
   /// Resolves the governing metadata for an action: by reflection for controller actions,
   /// otherwise from the endpoint metadata.
   /// </summary>
+  /// <exception cref="AmbiguousMatchException">
+  /// A controller action, or its controller, has conflicting declarations; see <see cref="Resolve"/>.
+  /// </exception>
   public static C4RepositoryUse? ResolveUse(Microsoft.AspNetCore.Mvc.Abstractions.ActionDescriptor descriptor)
   {
     if (descriptor is ControllerActionDescriptor controllerDescriptor)
